Assigning a function to a mouse button does far more work than it needs to. Every call walks the entire predefined key list, writes each entry's code to the console as it goes, and keeps scanning after a match. It also does the title lookup and translation before noticing that a null code means there is nothing to store. This runs on the UI thread every time a key, macro, URL or preset is picked. Picking a function should cost a single lookup and no per-entry console output. The title, label, stored values and the "KeySet:" line must stay the same.

Today KeySet logs one "KeySet:" line and then walks the whole of Common.JsonData.predefinedKeys. For every entry it calls Console.WriteLine(item.code), and it assigns title = item.key whenever item.code equals code. It never breaks, so the last matching entry gives the title. After the loop it translates the title, and only then checks whether code is null, returning early if so. All of this happens on the UI thread whenever the user picks something from the key editor, the URL box, the program picker or a preset.

The dominant cost is the console write per entry. A list of a few hundred predefined keys means a few hundred synchronous console writes for a single click, on top of a linear string comparison over the whole list. The trailing null check adds avoidable work: a null code still pays for the full scan and for L8Driver.Utility.LanguageString before the method returns without touching anything.

I want the title resolution to become a single hash lookup. I will build a Dictionary<string, string> from predefinedKeys once, walking the list in order and assigning lookup[item.code] = item.key. A later entry with the same code overwrites an earlier one, which reproduces the "last match wins" rule of the current scan exactly. The dictionary's default string comparer is ordinal, the same as the == comparison on strings that the loop uses now, so no code matches differently.

Simply adding a break to the existing loop would be wrong. It would switch the rule to "first match wins" and could change titles for duplicate codes. Iterating backwards needs an indexer on a collection whose concrete type I would rather not depend on. The dictionary keeps the semantics without assuming anything beyond enumerability.

The cache is static and remembers the instance it was built from in an object field. Whenever Common.JsonData.predefinedKeys refers to a different instance, the dictionary is rebuilt. The list is probably loaded from JSON once and replaced wholesale rather than mutated in place; that still has to be checked. If something appends to the same instance later, the cache would miss those entries. Entries whose code is null get no dictionary entry. That loses nothing, because once the null check runs first the looked-up code is never null, and a null item.code could never equal a non-null code. I deliberately leave out a null guard on the list itself. Today a null predefinedKeys throws inside foreach, and the builder's foreach still throws the same way for every non-null code, so that failure stays as it is on that path.

I move the null-code check up so it sits directly after the "KeySet:" line. That line still prints first, so a null code still produces "KeySet: 1 == " for tag "1" and then returns. The config and the label stay unchanged, as they do today. The one visible difference for a null code is that the key scan, with its per-entry console lines, and the translation call no longer happen.

Take the open-URL call on the button tagged "1", with code "063000". Today the console gets "KeySet: 1 == 063000" followed by one line per predefined key. The title becomes the key of the last entry whose code is "063000", or stays the translated "button_open_url" text when none matches. Then code becomes "063" + "1" + "00" = "063100" and the left slot is written. After the change the console gets only "KeySet: 1 == 063000". The title comes from the dictionary, which gives the same last-match key or no entry, and the rest follows unchanged: "063100" in left.code and the same text in btn_left_title.

The second example is a macro call with a code that is not in the list. Both versions keep the caller's curMacroTitle as the title, and the dictionary miss costs one hash probe instead of a full scan.

The rest of the method stays as it is. The translation, the "06" prefix rewrite and the switch over tags "1", "2", "3", "6", "7" and "8" all remain, together with the writes of the seven slot fields and the label. Every existing call, including the one passing only name, code, macroId and msg, compiles and behaves as before, since the signature does not change. The comment above the lookup has to describe the new mechanism while still stating the last-match and no-match rules. The old comment about the null check running after the lookup goes away with the check. I also need System.Collections.Generic for the dictionary.

A test should pin down three things. When two predefined entries share a code, the second entry's key is stored in the slot's title. A code missing from the list keeps the caller's name. A null code leaves the selected slot and its label untouched. It is also worth checking that replacing predefinedKeys with a new instance causes titles to come from the new list on the next call.

@@ -7,6 +7,7 @@
  * callers that pass only a name and code clear the slot's macro, message and preset values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DrateMex3950
@@ -16,6 +17,37 @@
     /// </summary>
     public partial class PageButton
     {
+        /// <summary>
+        /// Title of each predefined key by code, built from Common.JsonData.predefinedKeys so
+        /// KeySet does not scan the whole list on every call. When several keys share a code,
+        /// the later one in the list wins.
+        /// </summary>
+        static Dictionary<string, string> keyTitleByCode;
+
+        /// <summary>
+        /// The list instance keyTitleByCode was built from; a different instance triggers a rebuild.
+        /// </summary>
+        static object keyTitleSource;
+
+        static Dictionary<string, string> KeyTitleLookup()
+        {
+            var keys = Common.JsonData.predefinedKeys;
+            if (keyTitleByCode == null || !ReferenceEquals(keyTitleSource, keys))
+            {
+                var lookup = new Dictionary<string, string>();
+                foreach (var item in keys)
+                {
+                    // A null code can never match the non-null code KeySet looks up.
+                    if (item.code != null)
+                    {
+                        lookup[item.code] = item.key;
+                    }
+                }
+                keyTitleByCode = lookup;
+                keyTitleSource = keys;
+            }
+            return keyTitleByCode;
+        }
 
         /// <summary>
         /// Works only through side effects: it changes the shared config slot and one title
@@ -32,28 +64,26 @@
 
             var tag = button_select.Tag.ToString();
             Console.WriteLine("KeySet: " + tag + " == " + code);
+
+            // A null code leaves the config and the label unchanged, so skip the lookup and
+            // translation altogether.
+            if (code == null)
+            {
+                return;
+            }
+
             var title = name;
-            // The loop never breaks, so if several predefined keys share the code, the last match
-            // sets the title. With no match, the title stays the caller's name.
-            foreach (var item in Common.JsonData.predefinedKeys)
+            // If several predefined keys share the code, the last one in the list sets the
+            // title. With no match, the title stays the caller's name.
+            string predefinedTitle;
+            if (KeyTitleLookup().TryGetValue(code, out predefinedTitle))
             {
-                Console.WriteLine(item.code);
-                if (item.code == code)
-                {
-                    title = item.key;
-                }
+                title = predefinedTitle;
             }
 
             // Falls back to the raw name when no translation is returned. The translated text is
             // only displayed; the config stores the untranslated key title.
             var shownText = L8Driver.Utility.LanguageString(title) ?? name;
-
-            // This null check runs after the lookup and translation. A null code still leaves the
-            // config and the label unchanged.
-            if (code == null)
-            {
-                return;
-            }
 
             // Codes starting with "06" keep their first three characters, followed by the button
             // tag and "00". For example, a code "06A…" chosen for the button tagged "7" is stored
